The runner's easing motions never properly finish. The start dive keeps dragging the runner's height every frame for the whole race instead of settling at the water level. The finishing turn-away never reaches its angle, so its coroutine runs forever, and from some headings it swings the long way round. Both motions should settle on their target and then stop.

Two coroutines share one flaw. Each eases a value toward a target with a frame-rate `Mathf.Lerp`, and each stops only on an exact comparison. `Dash` sets `currPos.y = Mathf.Lerp(currPos.y, targetY, Time.deltaTime * 6f)` while `position.y > targetY`. `RaceEndCoroutine` lerps `rot.y` toward `random` while `rot.y != random`. A lerp with a factor below 1 only closes part of the gap each frame. It never lands on the target unless a long frame pushes the factor (`Time.deltaTime * 6f` in `Dash`, `Time.deltaTime` in `RaceEndCoroutine`) to 1 or more, where `Lerp` clamps. In floating point the step eventually rounds to nothing and the value sits just short of the target. Both loops therefore keep running for the rest of the scene. `Dash` goes on rewriting the runner's height every frame, and `RaceEndCoroutine` goes on rewriting the rotation after the race has ended.

`RaceEndCoroutine` has a second problem. `localEulerAngles.y` comes back in 0–360, and a plain `Lerp` treats it as an ordinary number. Say the runner faces 350° and `random` comes out as 90°. The old loop turns down through 260° of rotation when 100° the other way would do. `Mathf.LerpAngle` takes the short way, and `Mathf.DeltaAngle` gives a wrap-aware gap to test against. The loop can then end once the gap is within 0.1° and snap `rot.y` to `random`. At 60 fps a 100° gap shrinks by about 1.7% per frame and drops below 0.1° after roughly 410 frames, about seven seconds, so the motion stays as slow as it is now.

In `Dash` the dive stays the same until the last hundredth of a unit. Once the runner is within 0.01 of `targetY`, it sets `y` exactly to `targetY` and leaves with `yield break`. I break out rather than rely on the `while` test again. Writing a world position on a parented transform can come back a hair off, and that could re-enter the loop. An alternative would be to loop on a gap threshold, but then the runner is left slightly above the water level instead of on it. Starting 0.5 above the target at 60 fps (factor 0.1), the old loop never ends. The new one snaps after about 39 frames, roughly 0.65 s. A runner that starts at or below `targetY` still skips the loop entirely.

Since `Dash` now ends, nothing keeps pulling the runner down after the dive. Whatever the `BuoyancyForce` components do during the race is probably no longer fought by this coroutine. That fits the comment's description of a one-time sink, though it still has to be checked in play. `RaceEndCoroutine` already disables buoyancy before turning, so a rotation that finishes and then holds is safe. Neither coroutine is awaited by anything, so callers and the race flow are unaffected. The tests rely on speed, stamina and turn-count values, not on these motions. A test should pin down that `Dash` ends with `position.y == wayPoints[0].position.y`. It should also check that after `RaceEndCoroutine` the yaw equals the chosen angle and never turned more than 180°.

The doc comment on `Dash` stays true. I add short comments at both loops to explain the snap and the wrap-aware turn.

@@ -352,6 +352,14 @@
 		while (base.transform.position.y > targetY)
 		{
 			Vector3 currPos = base.transform.position;
+			// The lerp only approaches targetY, so the last stretch snaps to it and the dive ends
+			// instead of easing forever.
+			if (currPos.y - targetY <= 0.01f)
+			{
+				currPos.y = targetY;
+				base.transform.position = currPos;
+				yield break;
+			}
 			currPos.y = Mathf.Lerp(currPos.y, targetY, Time.deltaTime * 6f);
 			base.transform.position = currPos;
 			yield return 0;
@@ -395,12 +403,16 @@
 		}
         float random = UnityEngine.Random.Range(60f, 120f);
 		Vector3 rot = base.transform.localEulerAngles;
-        while (rot.y != random)
-		{
-			rot.y = Mathf.Lerp(rot.y, random, Time.deltaTime);
+		// LerpAngle turns the short way round, and the turn ends once within 0.1 degrees of the
+		// target, where it snaps to it.
+		while (Mathf.Abs(Mathf.DeltaAngle(rot.y, random)) > 0.1f)
+		{
+			rot.y = Mathf.LerpAngle(rot.y, random, Time.deltaTime);
 			base.transform.localEulerAngles = rot;
 			yield return 0;
 		}
+		rot.y = random;
+		base.transform.localEulerAngles = rot;
 	}
 
 	public void InitializeShopItems()
